When looking for the farthest point on an analytic patch, the local solver starts only from the farthest domain corner. On a full sphere every corner is a pole, so an interior farthest point can be missed. It should also start from inside the patch.

For an analytic patch, my_load_guesses_ref evaluates the four corners of crUVDomain, keeps the farthest from crTestPnt in sGuesses[0] and returns with lNumGuesses at 1. Because it looks for the maximum distance, this branch probably serves only the Maximize operation. Corners are a weak sample for curved patches. On a closed sphere they all fall on the two poles, where one partial derivative vanishes, so a local solve starting there may stall or settle on the pole.

I keep the corner guess exactly as it is in slot 0 and add a second one: the farthest of nine interior samples at fractions 0.25, 0.5 and 0.75 in each direction. Swapping the corner for the interior sample whenever the latter is farther would save a solve, but it would discard a start that works today. Adding the interior guess only when it beats the corners also falls short: if the farthest point lies close to a pole, the pole can beat every interior sample and the solver is left with the degenerate start alone. One extra start is the safer trade.

Take a unit sphere at the origin with longitude and latitude as parameters, its seam on the positive x axis, and a test point at (5, 0, 0). Today every corner gives a squared distance of 26, and a pole is the only guess. With the interior samples, the domain centre gives 36, which is the true farthest point, so it becomes the second guess and rdBestAnswerSq rises from 26 to 36. For a flat unit square seen from one unit above its first corner, the far corner still gives 3 and the best interior sample 2.125, so rdBestAnswerSq stays at 3 and only the guess count changes.

The interior maximum starts at -1.0, so slot 1 is always written and never carries an old value from a reused buffer. Callers must now supply room for two guesses, which the parameter comment should state. The cost is nine evaluations and one more local solve per patch. Both starts may converge to the same place and report it twice; whether consumers of the solutions tolerate that still has to be checked. A test should pin the sphere case, the unchanged first guess and the count of two.

@@ -236,7 +236,7 @@
     /// <param name="crUVDomain"> The surface domain. </param>
     /// <param name="crTestPnt"> The point to use to generate the guesses. </param>
     /// <param name="eSolverOperation"> The intersect type. </param>
-    /// <param name="sGuesses"> The resultant guesses. </param>
+    /// <param name="sGuesses"> The resultant guesses; must have room for at least two. </param>
     /// <param name="lNumGuesses"> The number of resultant guesses. </param>
     /// <param name="rdBestAnswerSq"> The resultant raw answer. </param>
     public static void my_load_guesses_ref(Performance.IwTreeNodeRef<int> pSurfaceNode, 
@@ -282,7 +282,7 @@
       }
 
       // For analytic patches the four domain corners are sampled and the farthest one becomes the
-      // single guess.
+      // first guess; the farthest of nine interior samples becomes the second.
       if(pPatch is IwAnalyticPatchRef)
       {
         lNumGuesses = 1;
@@ -301,6 +301,25 @@
             { rdBestAnswerSq = dMeasureFromCand; sGuesses[0] = vQuickCheck; }
           }
         }
+
+        // Corners can all be degenerate (the poles of a full sphere), so an interior start is
+        // always added, even when a corner is farther away.
+        double dBestInteriorSq = -1.0;
+        for(int i = 1; i <= 3; i++)
+        {
+          for(int j = 1; j <= 3; j++)
+          {
+            IwVector2d uvInterior = crUVDomain.Evaluate(0.25 * i, 0.25 * j);
+            IwVector3d interiorPnt;
+            bgbNurb.EvaluatePoint(uvInterior, out interiorPnt);
+            double dInteriorSq = interiorPnt.DistanceBetweenSquared(crTestPnt);
+            if(dInteriorSq > dBestInteriorSq)
+            { dBestInteriorSq = dInteriorSq; sGuesses[1] = uvInterior; }
+          }
+        }
+        lNumGuesses = 2;
+        if(dBestInteriorSq > rdBestAnswerSq)
+        { rdBestAnswerSq = dBestInteriorSq; }
         return;
       }
 
